User ids are treated as case-insensitive when the client searches a chat partner list, but the shared dictionaries keyed by those ids are case-sensitive. The same person written "li01" and "LI01" can miss an open chat window or a saved partner list, or end up with two entries.

Lookups in the local user lists, open chat windows and both waiting-message dictionaries should ignore letter case. For the first two, this must also hold after a case-sensitive dictionary is assigned, although the property may then return a different instance. No chat partners may be lost when spellings collide.

The four dictionaries here are created with the plain constructor, so their string keys are compared exactly, letter case included. LocalUsersInfo is keyed by a logged-in user id, and the remark beside sessionForm says its key stands for the userID. Elsewhere the main form searches LocalUsersInfo[ndid] by calling ToUpper on both user ids, so the program already regards two spellings of an id as one person. The dictionary lookup just before that search applies a stricter rule, and that mismatch is the bug.

Take SessionForm holding a dialog under "li01". Today SessionForm["LI01"] throws KeyNotFoundException, and ContainsKey("LI01") returns false, so a caller that tests first could open a second dialog for the same peer. With a case-insensitive comparer both calls reach the existing dialog. The main form does index SessionForm directly by userid, so the throwing case is reachable if the id arrives in another spelling.

I could normalise ids with ToUpper at every call site, but each reader and writer would have to remember it, and code that enumerates the keys would start seeing altered spellings. Putting StringComparer.OrdinalIgnoreCase into the dictionaries keeps the rule with the data and leaves the stored key as it was first written. Ordinal comparison also avoids making lookups depend on the machine's culture, which suits identifiers; for ordinary Latin ids it should agree with the ToUpper comparison used by the main form.

Changing only the initial instances is not enough for LocalUsersInfo and SessionForm, because their setters store whatever dictionary they receive. One assignment of a default dictionary would bring back exact matching. I therefore have both setters pass the value through a small private helper, IgnoreKeyCase. It returns null or an already case-insensitive dictionary untouched and otherwise copies the entries into one with the right comparer. Null stays assignable, as it is now.

The copy has to decide what happens when the incoming dictionary holds two spellings of one id. Calling Add for each entry would throw, and overwriting would silently drop data. For LocalUsersInfo I join the two partner lists into a new list, so the lists the caller built are not modified. If "li01" maps to partners A and B and "LI01" maps to C, today each spelling returns only its own list; afterwards either spelling returns A, B, C. A partner present under both spellings appears twice. That is tolerable, since the main form's search stops at the first match, and it is better than losing someone.

Two dialogs cannot be joined the same way, so SessionForm keeps the first one it meets. The other window is not closed; it just is not reachable through the dictionary. This only arises when a case-sensitive dictionary with colliding keys is assigned.

The cost of converting is identity. A caller that assigns a default dictionary and then keeps filling its own local reference no longer affects the shared one, so assignments to these two properties still have to be checked for that pattern. Code that calls Add with a second spelling also gets an ArgumentException where it used to create a duplicate entry. MsgWaitingQueue and FileMsgWaitingQueue are plain public fields, so I only give their starting dictionaries the comparer; a wholesale replacement keeps whatever comparer it brings. Their keys are probably user ids as well, which is why they belong with this change, but I want to confirm that at the places that fill them.

A test should store an entry under "li01" in each of the four dictionaries and read it back as "LI01". It should then assign default dictionaries to both properties and repeat the lookup, check that null is accepted, and check that an already case-insensitive dictionary comes back as the same instance. A final case should assign colliding partner lists and expect one key holding every partner, with the original lists unchanged.

@@ -122,10 +122,11 @@
         /// <summary>
         /// 存储本地登录过的用户Id和对应的聊天对象Id(聊天对象Id列表 -> UserList)
         /// </summary>
-        private static Dictionary<string, List<UserInfo>> localUsersInfo = new Dictionary<string, List<UserInfo>>();
-        /// <summary>
-        /// The key is a locally logged-in user id and the value is that user's list of chat
-        /// partners; the setter replaces the whole dictionary.
+        private static Dictionary<string, List<UserInfo>> localUsersInfo = new Dictionary<string, List<UserInfo>>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The key is a locally logged-in user id, in any letter case, and the value is that
+        /// user's list of chat partners. The setter replaces the whole dictionary; a
+        /// case-sensitive one is copied, and lists whose ids differ only in case are joined.
         /// </summary>
         public static Dictionary<string, List<UserInfo>> LocalUsersInfo
         {
@@ -135,8 +136,33 @@
             }
             set
             {
-                localUsersInfo = value;
-            }
+                localUsersInfo = IgnoreKeyCase(value, (kept, other) =>
+                {
+                    List<UserInfo> joined = new List<UserInfo>(kept);
+                    joined.AddRange(other);
+                    return joined;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns source itself when it is null or already ignores key case, otherwise a copy
+        /// that does. merge picks the value to keep when two keys differ only in case.
+        /// </summary>
+        private static Dictionary<string, TValue> IgnoreKeyCase<TValue>(Dictionary<string, TValue> source, System.Func<TValue, TValue, TValue> merge)
+        {
+            if (source == null || source.Comparer.Equals(System.StringComparer.OrdinalIgnoreCase))
+            {
+                return source;
+            }
+
+            Dictionary<string, TValue> result = new Dictionary<string, TValue>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, TValue> entry in source)
+            {
+                TValue kept;
+                result[entry.Key] = result.TryGetValue(entry.Key, out kept) ? merge(kept, entry.Value) : entry.Value;
+            }
+            return result;
         }
 
 
@@ -168,10 +194,11 @@
         /// <summary>
         /// 聊天窗体
         /// </summary>
-        private static Dictionary<string, CommunDialogForm> sessionForm = new Dictionary<string, CommunDialogForm>();//key ReceiverIndex peer就代表userID
-        /// <summary>
-        /// Open chat dialogs keyed by the peer identifier; the indexer throws for a missing key, so
-        /// callers test with ContainsKey or TryGetValue.
+        private static Dictionary<string, CommunDialogForm> sessionForm = new Dictionary<string, CommunDialogForm>(System.StringComparer.OrdinalIgnoreCase);//key ReceiverIndex peer就代表userID
+        /// <summary>
+        /// Open chat dialogs keyed by the peer identifier in any letter case; the indexer throws
+        /// for a missing key, so callers test with ContainsKey or TryGetValue. The setter copies a
+        /// case-sensitive dictionary and keeps the first dialog when keys differ only in case.
         /// </summary>
         public static Dictionary<string, CommunDialogForm> SessionForm
         {
@@ -181,7 +208,7 @@
             }
             set
             {
-                sessionForm = value;
+                sessionForm = IgnoreKeyCase(value, (kept, other) => kept);
             }
         }
 
@@ -299,14 +326,14 @@
         /// <summary>
         /// Holds one message queue per string key. Like MainMsgQueue and OthersQueue,
         /// Queue&lt;T&gt; does its own no locking, so access from more than one thread needs
-        /// external synchronization.
-        /// </summary>
-        public static Dictionary<string, Queue<MessageEntity>> MsgWaitingQueue = new Dictionary<string, Queue<MessageEntity>>();
+        /// external synchronization. Keys are matched without regard to letter case.
+        /// </summary>
+        public static Dictionary<string, Queue<MessageEntity>> MsgWaitingQueue = new Dictionary<string, Queue<MessageEntity>>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// A second dictionary of the same shape, kept apart from MsgWaitingQueue.
         /// </summary>
-        public static Dictionary<string, Queue<MessageEntity>> FileMsgWaitingQueue = new Dictionary<string, Queue<MessageEntity>>();
+        public static Dictionary<string, Queue<MessageEntity>> FileMsgWaitingQueue = new Dictionary<string, Queue<MessageEntity>>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Null until assigned.
